Taking a marker noise reading means switching the measurement on, reading Result, perhaps several times because noise readings scatter, and then restoring the on/off state by hand. Result is fetched whether or not the measurement is on, and a failure midway easily leaves the marker in noise mode. Please let callers of the concrete class ask for a series of readings in one call, `Measure(int readingCount, TimeSpan interval)`, which returns the individual values in order and always tries to leave the on/off state as it was found. Unusable arguments should be rejected before the instrument is touched. Enabled and Result must behave as today.

The header comment sums up the class as it stands: every member makes a single Core attribute call, and Result has only a getter that goes to the driver on each read. That is a faithful mirror of two instrument attributes, but it is not yet a measurement. Anyone who wants a noise figure has to know the order in which the pieces belong together and write that order out.

The gap follows from the one-call-per-member design. If Result makes a single attribute call, it cannot also find out whether Enabled is true. Reading it while the measurement is off therefore asks the driver for a value just the same, and what comes back is the driver's business. Nothing in the comment on Result warns about this; it only says that there is no setter and no caching.

The second awkward part is the state left behind. A careful caller reads Enabled, sets it to true, reads Result and sets Enabled back, with a finally around the reading. A less careful one forgets the last step, or loses it when a driver call throws, and the marker stays in noise mode for whatever measures next. This belongs in the class that owns both properties, not in each test program.

I want one method, Measure, that takes a count and an interval and builds only on Enabled and Result. Going through the properties keeps all attribute access where it already is, so there is no second place that has to know attribute names. It also means the sentence saying that both properties call through Core stays true, with Measure added one level above them.

I considered making Result itself switch the measurement on when it is off. I reject that because a property read would then change instrument state, and existing callers who read Result would get extra driver traffic they never asked for. A separate method leaves both properties exactly as they are, and only callers who choose it get the combined behaviour.

The return value should be the readings, not an average. I can see no unit for Result in this class, and the right average depends on it. If the values are logarithmic, -150 and -140 have an arithmetic mean of -145, while averaging the underlying powers gives about -142.6. Choosing one of these silently would bake in a guess. An array in the order taken lets the caller average correctly, and also shows the scatter.

The interval needs a little care at the start. When the measurement was already on, the first reading can be taken at once. When Measure has just switched it on, the instrument probably needs time before a reading means anything, so the same interval should come before the first reading too. A separate settling argument would be more flexible, but one interval is easier to understand and covers the usual need. A caller can still switch Enabled on earlier if a longer warm-up is wanted.

Take Enabled false, a count of 3 and an interval of 200 ms. Today the caller writes every step personally, and a bare read of Result simply queries the driver with the measurement off. With Measure, the state is read once, switched on, three readings are taken with a 200 ms wait before each, and the state is set back to false: six property accesses and 600 ms of waiting. With Enabled already true, the same call makes four accesses, waits twice for 400 ms in total, and never writes Enabled at all.

Arguments have to be checked before the first driver access, so that a bad call leaves the instrument alone. A count of 0 or below has no sensible result and gets an ArgumentOutOfRangeException. The interval must not be negative; in particular, minus one millisecond means an infinite wait to Thread.Sleep, which would hang the caller with the marker switched on. Intervals above int.MaxValue milliseconds are refused by Thread.Sleep as well, so they should fail early too. A zero interval is fine and just reads back to back.

Restoring goes in a finally, so a Result read that throws on the second of three readings still leads to Enabled being set to false, and the exception reaches the caller. Switching on stays outside the try: if that write fails, there is no confirmed change to undo, and a second write would probably fail too and hide the first error. One limit remains: if the restoring write itself throws, its exception replaces the earlier one. I accept that, because swallowing it would hide that the state was not put back.

The marker-functions object creates this class with itself and Core, and the constructor signature does not change, so that line keeps compiling. I leave the interface alone, since it lives elsewhere and other types may implement it. The consequence is that Measure is reachable only through the concrete class, and a caller holding the interface has to cast. The class comment should say so plainly. Several existing comments also need attention: the header's claim about every member becomes untrue, and the notes on Result and Core should mention the new relationship, as should a new note on Enabled, which has none today.

A test would need a Core that records attribute traffic, and whether one can be substituted has to be checked. It should pin down that starting from off gives on, then the readings in order, then off; that starting from on produces no write; that an exception from a reading still restores the off state; and that a count of 0, a negative interval and an oversized one all throw without any attribute call. The wait before the first reading deserves a case for each starting state, because that is the condition most easily broken later.

@@ -1,12 +1,15 @@
 /*
- * Switches the marker noise measurement on or off and reads its result. Each member makes a single
- * Core attribute call on this object. Result has a getter only and is fetched from the driver on
+ * Switches the marker noise measurement on or off and reads its result. Each property makes a single
+ * Core attribute call on this object; Measure combines them into a series of readings and puts the
+ * on/off state back afterwards. Result has a getter only and is fetched from the driver on
  * every read. The marker-functions object creates an instance lazily and passes itself as parent.
  */
 namespace VelreFen.PelteRen
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
+    using System.Threading;
     
     using Ivi.Driver;
     using Ivi.SpecAn;
@@ -14,12 +17,18 @@
     using IVINET;
     using IVINET.Internal;
 
+    /// <summary>
+    /// Marker noise measurement. Measure is offered by this class only, not by the interface.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     #pragma warning restore 1591
     public class PelteRenSpectrumAnalyzerMarkerNoiseMeasurement : IPelteRenSpectrumAnalyzerMarkerNoiseMeasurement, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
 	{
         #region IPelteRenSpectrumAnalyzerMarkerNoiseMeasurement
 
+        /// <summary>
+        /// On/off state of the measurement. Measure may switch it on for the time of its readings.
+        /// </summary>
         public bool Enabled
         {
   
@@ -44,7 +53,8 @@
         }
     
         /// <summary>
-        /// No setter exists, and no value is cached between reads.
+        /// No setter exists, and no value is cached between reads. The getter does not look at
+        /// Enabled; use Measure to have the measurement switched on for the reading.
         /// </summary>
         public double Result
         {
@@ -68,7 +78,8 @@
         public string RCName { get; set; } 
         public string RCKey { get; set; } 
         /// <summary>
-        /// Set once by the constructor; both properties call through it.
+        /// Set once by the constructor; both properties call through it, and Measure uses the
+        /// properties.
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
         #endregion
@@ -83,6 +94,60 @@
                 // it.
                 return RCKey;
             }
+        }
+
+        /// <summary>
+        /// Takes a series of marker noise readings and leaves Enabled as it was found.
+        /// </summary>
+        /// <param name="readingCount">Number of readings, at least 1.</param>
+        /// <param name="interval">
+        /// Wait between two readings. It also precedes the first reading if the measurement had to
+        /// be switched on, so that the instrument can settle.
+        /// </param>
+        /// <returns>The readings as the driver reports them, in the order taken.</returns>
+        public double[] Measure(int readingCount, TimeSpan interval)
+        {
+            if (readingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("readingCount", readingCount, "At least one reading is required.");
+            }
+
+            // Thread.Sleep takes -1 ms as an endless wait and refuses more than int.MaxValue ms.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval is negative or too long.");
+            }
+
+            double[] readings = new double[readingCount];
+            bool wasEnabled = Enabled;
+
+            if (!wasEnabled)
+            {
+                Enabled = true;
+            }
+
+            try
+            {
+                for (int i = 0; i < readingCount; i++)
+                {
+                    // A measurement that was already on needs no wait before its first reading.
+                    if (i > 0 || !wasEnabled)
+                    {
+                        Thread.Sleep(interval);
+                    }
+
+                    readings[i] = Result;
+                }
+            }
+            finally
+            {
+                if (!wasEnabled)
+                {
+                    Enabled = false;
+                }
+            }
+
+            return readings;
         }
 
         internal PelteRenSpectrumAnalyzerMarkerNoiseMeasurement( IRCValue parent, IVINET.Internal.Core core )
